On desktop the camera input cannot be driven by the mouse the way a finger drives it. Mouse motion is only ever reported as first-touch moves, and pressing or releasing a button produces no down or up event, so a state that waits for a press before dragging never starts with a mouse. Mouse buttons should be able to act as the first touch: a press reports a down, a release reports an up, and motion in between reports moves. This should be an inspector choice, off by default, so existing scenes keep behaving as they do now.

Today the `touchCount < 2` branch of `Update` reads `Input.mousePosition` and, whenever it differs from `firstInputPosition`, calls `OnFirstTouchMove`. Its own comment states the limitation outright: the mouse only ever produces first-touch moves, never down or up events. Any `IInputState` whose drag logic depends on a preceding `OnFirstTouchDown`, and probably `RuntimeState` works that way since the touch path reports `Began` as a down, gets nothing from a mouse except a stream of moves with no start or end. In the editor or a desktop build that means the camera cannot be panned by clicking and dragging.

What I want is an opt-in mapping of one mouse button onto the first-touch events. I add two inspector fields next to the existing bounds and zoom settings: a bool that turns the mapping on, and an int naming which button to use, which defaults to 0, the primary button. Because the bool defaults to false, a component added in code, as the helper tests do with `AddComponent<CameraDrivenInput>()`, behaves exactly as it does now, and the move-only behaviour stays the default.

Inside the mouse branch, when the option is on and `Input.GetMouseButtonDown(MouseButton)` is true, I report a first-touch down at the mouse position instead of a move, and store that position in `firstInputPosition` just as the touch path does for `Began`. Since the position is stored, the same frame produces no extra move. Otherwise the existing move check runs unchanged. After that, if a press is being tracked and `Input.GetMouseButtonUp(MouseButton)` is true, I report a first-touch up at the current position. The up comes after the move check on purpose, so that a frame in which the mouse moved and was released reports the move first and the release second, which matches the order a touch would give across its last frames.

The down is only taken when `touchCount == 0`. This branch also runs while exactly one touch is present, and on touch devices the platform usually simulates mouse button events from touches. Without the guard a single finger would report a down through the touch block and then a second down through the mouse block in the same frame. With no touch present, a mouse press can only be a real one.

I also need a private flag that records that a mouse down was reported. Releases are only forwarded while it is set, so a button that was pressed before the option was turned on, or while a touch was present, never sends an up that has no matching down. The up check reads the flag rather than the option, so if the option is switched off mid-press the release is still reported once and the state is not left waiting for an up that will never come.

`SetEnabled(false)` needs to know about this flag as well. While the component is disabled `Update` does not run, so a release that happens then is missed; if the flag survived, the next release after re-enabling would send an up for a press the fresh `RuntimeState` never saw. Clearing the flag alongside the existing state swap keeps the "a drag in progress is dropped" promise that the comment there makes, and I extend that comment to say so. The file header also describes mouse handling as moves only, so I mend it to mention the optional press and release.

I considered reusing the `Began`/`Ended` style of the touch blocks by building a fake `Touch`, but the mouse API already answers down and up per frame directly, and faking a struct would add more code and more ways to drift from the touch path. I also considered mapping right or middle drags to the second touch for zooming, but without a real second position there is nothing sensible to report, so that belongs in a separate change.

Two examples. With the option on and the mouse at (100, 200) in a frame where the primary button goes down and the last reported position was (90, 200): the present code calls `OnFirstTouchMove` with (100, 200) and nothing else; the new code calls `OnFirstTouchDown` with (100, 200) and no move. In a later frame the mouse reaches (150, 200) and the button is released: the present code reports only the move to (150, 200); the new code reports that move and then `OnFirstTouchUp` at (150, 200). With the option off, both frames report the same single moves as today, because the down branch cannot run with the option off, and the up branch cannot run while the flag stays false.

Edge cases worth pinning in tests: with the option off, pressing and releasing produces only moves; with it on, a press while one touch is active reports no mouse down and therefore no later mouse up; a press followed by `SetEnabled(false)`, a release, and `SetEnabled(true)` does not report a stray up; and a press and release in the same frame reports a down followed by an up at the same position, with no move between them since the down already stored the position. A test could drive this through the public `OnFirstTouch*` methods with a recording state, though the `Input` calls themselves probably need a play-mode test to exercise.

@@ -3,7 +3,9 @@
  * camera, and serves as that state's callback so it can switch states or reach the CameraHelper.
  * Start builds the CameraHelper from the inspector bounds and begins in a RuntimeState. Update
  * then reports the first two touches as down, move and up events, and reports mouse motion as
- * first-touch moves when fewer than two touches are present. States replace each other through
+ * first-touch moves when fewer than two touches are present. With MouseButtonInput set, pressing
+ * and releasing MouseButton while no touch is present is also reported as first-touch down and
+ * up, so a mouse can drag the camera the way a finger does. States replace each other through
  * SetState, and CheckMovement lets other code ask whether a drag happened since it last asked.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
         public bool EdgeScrolling;
         public float MinZoom;
         public float MaxZoom;
+        /// <summary>
+        /// When set, pressing and releasing MouseButton is reported as first-touch down and up.
+        /// Off by default, so the mouse only produces first-touch moves.
+        /// </summary>
+        public bool MouseButtonInput;
+        public int MouseButton;
 
         public CameraHelper CameraHelper {get; private set;}
 
@@ -28,6 +36,12 @@
         /// position is not forwarded again.
         /// </summary>
         Vector3 firstInputPosition, secondInputPosition;
+
+        /// <summary>
+        /// True between a forwarded mouse down and its matching up, so a release is only reported
+        /// for a press that was reported.
+        /// </summary>
+        private bool mouseButtonHeld;
 
         private IInputState state;
 
@@ -91,12 +105,27 @@
             }
             else if(touchCount < 2)
             {
-                // The mouse only ever produces first-touch moves, never down or up events, and
-                // this branch runs during a single touch as well.
+                // Mouse motion is reported as first-touch moves, and this branch runs during a
+                // single touch as well. A button press becomes a down event only when
+                // MouseButtonInput is set and no touch is present, so mouse events simulated from
+                // touches are not reported a second time.
                 var mousePosition = Input.mousePosition;
-                if(mousePosition != firstInputPosition)
+                if(MouseButtonInput && touchCount == 0 && Input.GetMouseButtonDown(MouseButton))
+                {
+                    mouseButtonHeld = true;
+                    OnFirstTouchDown(firstInputPosition = mousePosition);
+                }
+                else if(mousePosition != firstInputPosition)
                 {
                     OnFirstTouchMove(firstInputPosition = mousePosition);
+                }
+
+                // The release follows any move of the same frame, and is reported only for a
+                // press that was reported as a down.
+                if(mouseButtonHeld && Input.GetMouseButtonUp(MouseButton))
+                {
+                    mouseButtonHeld = false;
+                    OnFirstTouchUp(firstInputPosition = mousePosition);
                 }
             }
         }
@@ -158,10 +187,14 @@
         public void SetEnabled(bool enabled)
         {
             this.enabled = enabled;
-            // Disabling also swaps in a fresh RuntimeState, so a drag or zoom in progress is
-            // dropped rather than resumed on re-enable.
+            // Disabling also swaps in a fresh RuntimeState and forgets a held mouse button, so a
+            // drag or zoom in progress is dropped rather than resumed on re-enable, and a release
+            // missed while disabled is not reported later.
             if(!enabled)
+            {
+                mouseButtonHeld = false;
                 SetState(new RuntimeState(camera));
+            }
         }
 
         /// <summary>
